The centre-of-mass arithmetic in the orbit-path integrator is written out by hand in three places. Line setup in NewTracked, the per-step Relative, and the folding of already-traced bodies into entry 0 in Integrate each keep their own running mass and weighted sums. Relative also works out again, on every step and for every line, which centre entries have been merged into entry 0, even though that cannot change within a tier. I want this reduced to one shared way of taking a weighted centre, with the merged entries settled once per tier. The lines produced must stay exactly as they are.

A tier's integration needs a weighted centre in three spots. NewTracked sums mu, mu-weighted position and mu-weighted velocity over a line's centre, skipping the tracked body, and divides by the total to get the relative state it turns into a period. Integrate folds every body merged in a faster tier into entry 0. It does this with its own running momentum-like sums p and q and a running gm[0], then divides. Relative computes the mu-weighted position of the centre on every step for every unfinished line, with its own m and s accumulators. Each copy is a few lines of the same loop with a different filter in front of it.

The filter in Relative is the awkward part. For each centre entry it maps a merged index to 0. It then uses a `one` flag so that entry 0 is counted only the first time it turns up. The `merged` array is fixed for the whole of an Integrate call, because Level sets the flags only after Integrate returns, so this mapping gives the same answer on every step. Doing it inside the step loop costs a pass of branching per line per step, and it mixes "which bodies make up the centre this tier" with "where is that centre now".

I want to split those two questions apart. First, a small Resolve step turns a line's Centre into the entries it really uses for this tier. It keeps exactly the existing rule: merged indices become 0, and 0 is kept once, in the place the first such entry held. Second, a Mass helper sums gm over an entry list. Third, a Centre helper returns the gm-weighted mean of any per-entry Double3 array, given the total. Position and velocity both go through Centre, so NewTracked no longer needs its parallel s and sv sums. The fold in Integrate becomes "entry 0 plus every merged entry", with x[0], v[0] and gm[0] taken from the same two helpers.

Tracked gains two fields, Active and ActiveMass, filled at the start of each tier next to where Last is first set. Relative then shrinks to x[t.Local] minus the Centre of t.Active, and it no longer takes `merged` at all. Both call sites inside Integrate drop that argument. ActiveMass is computed from the folded gm copy, which is the same array the old Relative summed over, because the old call already passed Integrate's local gm.

I looked at a lighter alternative: keep Relative's signature and only hoist the loop body into a helper. That leaves the per-step re-resolution in place, and the fold in Integrate would still be its own copy. Another option is a helper returning both mass and centre through an out parameter. But NewTracked needs the mass on its own first, to bail out when it is not positive, before any division happens. Separate Mass and Centre helpers fit that order directly.

Results must not move, and I check that the floating-point order of operations survives. The old NewTracked started m, s and sv at zero and added the non-local centre entries in array order. Array.FindAll keeps that order, Mass starts from 0 and adds in the same order, and Centre starts from Double3.Zero and adds the same products before one division by m. Relative likewise started from zero in resolved order and divided once, which Resolve plus Centre reproduce. The fold used to start p at x[0]*gm[0] rather than at zero. Adding that first product to zero gives the same value, so apart from the sign of an exact zero component, which a later division keeps, the sums and the final division are unchanged. gm[0] is overwritten only after both centres have been taken from the unfolded masses. That matters, because the old code divided by the grown gm[0], which equals the total Mass returns.

Take one concrete case. A line has Centre {0, 2, 3}, and the body at local 2 was traced in a faster tier. Today every step maps 2 to 0, finds 0 already counted and skips it, then adds 3, so the centre is entries 0 and 3. With the change, Resolve returns {0, 3} once for the tier, and each step only weights entries 0 and 3. If both 2 and 3 were merged, the old loop collapses to entry 0 alone, and Resolve returns {0}. The line is then measured from the folded entry 0, just as before.

For NewTracked, take the file's own worked case. There is one centre entry other than the tracked body, with gm 1 and the tracked body massless, at distance 1 with relative speed 1. The old sums give m = 1 and rel of length 1. The new path gives others = that single entry, Mass = 1, and Centre equal to its position, so rel and relV are the same vectors. The energy is -0.5 and the period is 2π in both versions. For the root's own line, Centre is {0, heavy} with local 0. FindAll leaves {heavy}, so only the companion counts, which is what the existing comment there says.

Edge cases carry over. An empty `others`, or one whose mu sums to nothing positive, still returns a Tracked with Period 0 before any division, so Level still drops it. The mu floor set up earlier in Compute keeps every gm positive, so the folded total and every resolved ActiveMass are positive, just as the old m in Relative was. Centre indices are distinct by construction, so a non-zero index cannot show up twice in a resolved list. Only 0 needs the de-duplication.

The new code calls Array.FindAll from System and List from System.Collections.Generic. Both are already imported. Nothing public changes: PathBody, OrbitPath and Compute keep their shapes, and callers that build PathBody arrays and call Compute get the same OrbitPath lines back. Relative, Mass, Centre and Resolve are all private. The comment above Relative, which described the merged-counting rule, moves to Resolve, where that rule now lives, so it stays true.

A test should pin down that nothing moved. Compute on a sun, planet and moon system should give the same number of paths with identical Points, Seconds and FullLap as before. That case gives each level a single line, so no merge reaches a later tier, and it does not exercise Resolve's merging or a fold of any merged body. A second case, with two heavy siblings where one is merged before the other's tier, would cover the de-duplication of entry 0 inside a line's centre.

@@ -219,18 +219,16 @@
 
     private static Tracked NewTracked(int local, int body, int[] centre,
                                       Double3[] x, Double3[] v, double[] gm) {
-        double m = 0;
-        var s  = Double3.Zero;
-        var sv = Double3.Zero;
         // The tracked body is left out of its own centre. For the root's line, centre {0, heavy}
         // with local 0 means only the companion counts.
-        foreach (int i in centre) if (i != local) { m += gm[i]; s += x[i] * gm[i]; sv += v[i] * gm[i]; }
+        var others = Array.FindAll(centre, i => i != local);
+        double m = Mass(others, gm);
         var t = new Tracked { Local = local, Body = body, Centre = centre };
         // Period stays 0, so the line is dropped before integration.
         if (m <= 0) return t;
 
-        var rel   = x[local] - s  / m;
-        var relV  = v[local] - sv / m;
+        var rel   = x[local] - Centre(others, x, gm, m);
+        var relV  = v[local] - Centre(others, v, gm, m);
         double r  = rel.Length;
         // Relative motion in a two-body problem is governed by the combined mu.
         double mu = m + gm[local];
@@ -249,19 +247,39 @@
     }
 
     /// <summary>
-    /// A body's place relative to the mass-weighted centre of its centre bodies. Bodies merged
-    /// into entry 0 are counted once, as entry 0.
+    /// A line's centre entries for one tier. Bodies merged into entry 0 are counted once, as
+    /// entry 0, in the place the first of them held.
     /// </summary>
-    private static Double3 Relative(Tracked t, Double3[] x, double[] gm, bool[] merged) {
-        double m = 0;
-        var s = Double3.Zero;
+    private static int[] Resolve(int[] centre, bool[] merged) {
+        var entries = new List<int>();
         bool one = false;
-        foreach (int i in t.Centre) {
+        foreach (int i in centre) {
             int c = merged[i] ? 0 : i;
             if (c == 0) { if (one) continue; one = true; }
-            m += gm[c]; s += x[c] * gm[c];
-        }
-        return x[t.Local] - s / m;
+            entries.Add(c);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>Sum of the entries' mu.</summary>
+    private static double Mass(int[] entries, double[] gm) {
+        double m = 0;
+        foreach (int i in entries) m += gm[i];
+        return m;
+    }
+
+    /// <summary>Mass-weighted mean of the entries' values, given their total mu.</summary>
+    private static Double3 Centre(int[] entries, Double3[] values, double[] gm, double mass) {
+        var s = Double3.Zero;
+        foreach (int i in entries) s += values[i] * gm[i];
+        return s / mass;
+    }
+
+    /// <summary>
+    /// A body's place relative to the mass-weighted centre of its centre entries for this tier.
+    /// </summary>
+    private static Double3 Relative(Tracked t, Double3[] x, double[] gm) {
+        return x[t.Local] - Centre(t.Active, x, gm, t.ActiveMass);
     }
 
     // Integrates the level's bodies and traces the lines tracked[first..last] until each has
@@ -276,16 +294,13 @@
         var gm = (double[])gm0.Clone();
 
         // Bodies traced in a faster tier are folded into entry 0, keeping mass and momentum.
-        var p = x[0] * gm[0];
-        var q = v[0] * gm[0];
-        for (int i = 1; i < n; i++) {
-            if (!merged[i]) continue;
-            p += x[i] * gm[i];
-            q += v[i] * gm[i];
-            gm[0] += gm[i];
-        }
-        x[0] = p / gm[0];
-        v[0] = q / gm[0];
+        var folded = new List<int> { 0 };
+        for (int i = 1; i < n; i++) if (merged[i]) folded.Add(i);
+        var entries = folded.ToArray();
+        double total = Mass(entries, gm);
+        x[0] = Centre(entries, x, gm, total);
+        v[0] = Centre(entries, v, gm, total);
+        gm[0] = total;
 
         var live = new List<int>();
         // Merged bodies neither move nor attract; their mass and momentum now live in entry 0.
@@ -294,7 +309,10 @@
         double lapAllowance = 0;
         for (int i = first; i <= last; i++) {
             var t = tracked[i];
-            t.Last = Relative(t, x, gm, merged);
+            // Merges cannot change during a tier, so each line's centre is settled once here.
+            t.Active = Resolve(t.Centre, merged);
+            t.ActiveMass = Mass(t.Active, gm);
+            t.Last = Relative(t, x, gm);
             t.Points.Add(t.Last);
             lapAllowance = Math.Max(lapAllowance, t.Period * LapAllowance);
         }
@@ -330,7 +348,7 @@
             for (int u = first; u <= last; u++) {
                 var t = tracked[u];
                 if (t.Done) continue;
-                var curr = Relative(t, x, gm, merged);
+                var curr = Relative(t, x, gm);
 
                 // Angle swept since the last step, about the line's own centre.
                 double angle = Math.Atan2(Double3.Cross(t.Last, curr).Length, Double3.Dot(t.Last, curr));
@@ -377,6 +395,8 @@
         public int Local;
         public int Body;
         public int[] Centre;
+        public int[] Active;       // Centre with merged bodies resolved to entry 0, for the current tier
+        public double ActiveMass;  // total mu of Active in the current tier
         public double Period;
         public bool Bound;
         public double Angle;
